The drawer selection menus decide which drawers get a button while the base class is still being constructed. A subclass filter therefore runs before its own constructor has stored anything, so a filter that depends on constructor arguments sees unset fields and picks the wrong drawers, or fails outright. A subclass should be able to have its drawer buttons created after its own setup is complete, with the filter seeing the finished object. Existing menus must keep working unchanged, without being touched. Trying to create the buttons a second time on the same menu should be refused with a clear error.

The constructor of AbstractDrawerSelectorMenuVM does two jobs in one go. It stores its arguments, and then it carries straight on to work out the drawer count and add the menu items, asking DrawerSelectFilter about each drawer on the way. DrawerSelectFilter is abstract, so the code that answers belongs to a subclass whose constructor body has not started yet. The comment above the method admits this and tells the author of an override not to rely on the subclass's own fields. That is a warning about a trap, and the class offers no way round it.

The consequence is easy to work through. Suppose a subclass takes a first drawer number of 3 in its constructor, keeps it in an int field, and filters with drawerNumber >= that field, on a toolbox with five drawers. Under the present lines the field is still 0 when the filter runs, so drawers 1 to 5 all pass and the user gets two buttons that should not exist. If the subclass keeps a set of permitted drawers instead, the field is still null and the first call to the filter throws a NullReferenceException in the middle of construction.

What I want is to separate storing the arguments from creating the buttons, and let the subclass choose when the second half happens. I move the creation code into a protected method, AddDrawerButtons, and give the constructor a trailing optional parameter, addButtonsInConstructor, which defaults to true. With the default, the constructor calls the method as its last step, after every field has been assigned. A subclass that passes false calls the method itself at the end of its own constructor. In the example above the field then holds 3 when the filter runs, and only drawers 3, 4 and 5 get buttons.

I considered simply never creating the buttons in the base constructor, which would be cleaner in principle. But ChangeDrawerFoamMenuVM, DrawerRetrainSelectorMenuVM and SingleDrawerRecalSelectorMenuVM all derive from this class and override both the filter and the launch method, and each would end up with an empty menu until somebody changed it. Passing the filter in as a delegate is another route, but a lambda handed to a base constructor cannot refer to the instance, so it would sit awkwardly beside the abstract method those classes already implement. An opt-in at the end of the parameter list leaves their constructor calls compiling as they are and the timing of their filter calls the same.

Once creation is a callable method, it can be called twice. The obvious mistake is a subclass that calls it while forgetting to pass false, and a second run would append the drawer buttons again. I keep a flag and throw InvalidOperationException on the second call. Returning quietly would be worse here: the buttons from the first run were chosen by a filter that saw unset fields, so ignoring the call would hide exactly the bug this is meant to remove. The flag is set before any item is added, so a filter that throws halfway cannot be followed by a retry that duplicates the earlier buttons.

The opposite mistake is passing false and never calling the method. The menu then has no buttons, not even the no-items one. The base class has no later moment of its own in these lines at which to notice that, so I state the obligation in the method's documentation.

Inside the new method the buttonLocation parameter is out of scope, so both MainMenuItem calls have to use mButtonLocation. The constructor assigns that readonly field from the same parameter before any button is created, so the location given to each item does not change. The comment on DrawerSelectFilter also has to change, because its blanket statement about timing now holds only for the default.

A test should use a small subclass whose filter reads a constructor-assigned field. Deferred, it should offer only the drawers that field allows; if the field allows none, it should show the single item carrying NoItemsMessage. A second subclass that leaves the default alone should have its buttons as soon as the base constructor returns, and calling AddDrawerButtons on it afterwards should throw without adding any item.

@@ -26,16 +26,21 @@
         private readonly bool mHardwareCannotBeLoggingOut;
         private readonly ConditionLocations mButtonLocation;
         protected readonly string NoItemsMessage;
+        private bool mDrawerButtonsAdded;
 
         /// <summary>
-        /// Called from the base constructor, before any constructor code in the subclass has run,
-        /// so an override must not rely on the subclass's own initialised fields.
+        /// Called from AddDrawerButtons to decide whether a drawer gets a button. By default that
+        /// happens in the base constructor, before any constructor code in the subclass has run, so
+        /// an override must not rely on fields that the subclass constructor sets. A subclass whose
+        /// filter needs such fields passes false for addButtonsInConstructor and calls
+        /// AddDrawerButtons itself once they are set.
         /// </summary>
         protected abstract bool DrawerSelectFilter(int drawerNumber);
         protected abstract void ButtonLaunchMethod(int drawerNumber);
 
         protected AbstractDrawerSelectorMenuVM(IDeviceInfo info, ToolboxHardware toolboxHardware, string titleString, string noItemsMessage, ConditionLocations buttonLocation, 
-            bool hardwareMustSupportStateChange = true, bool hardwareCannotBeLoggingOut = true, bool hardwareMustSupportLogIn = true) : base(info, titleString)
+            bool hardwareMustSupportStateChange = true, bool hardwareCannotBeLoggingOut = true, bool hardwareMustSupportLogIn = true,
+            bool addButtonsInConstructor = true) : base(info, titleString)
         {
             mHardwareMustSupportLogIn = hardwareMustSupportLogIn;
             mHardwareMustSupportStateChange = hardwareMustSupportStateChange;
@@ -43,6 +48,27 @@
             mToolboxHardware = toolboxHardware;
             mButtonLocation = buttonLocation;
             NoItemsMessage = noItemsMessage;
+
+            if (addButtonsInConstructor)
+                AddDrawerButtons();
+        }
+
+        /// <summary>
+        /// Adds a button for each drawer that passes DrawerSelectFilter, or the no-items button when
+        /// none does. The base constructor calls this unless addButtonsInConstructor is false. In
+        /// that case the subclass must call it exactly once, at the end of its own constructor; the
+        /// menu has no buttons until then.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The buttons were already added.</exception>
+        protected void AddDrawerButtons()
+        {
+            // A second run would append the same buttons again. The likely cause is a subclass that
+            // calls this without passing false for addButtonsInConstructor, in which case the first
+            // run filtered on fields that were not set yet, so the mistake must not pass silently.
+            if (mDrawerButtonsAdded)
+                throw new InvalidOperationException("The drawer buttons have already been added to this menu.");
+            mDrawerButtonsAdded = true;
+
             int numDrawers = 0;
             // Drawers are read only when the calibration set is a non-empty
             // List<CameraCalibrationData>; otherwise the count stays 0. A negative stored count is
@@ -58,7 +84,7 @@
                 int closureCopy = i;
                 if (DrawerSelectFilter(closureCopy))
                 {
-                    mMenuOptionsCollection.Add(new MainMenuItem($"{GUIStrings.Drawer} {closureCopy}", () => ButtonLaunchMethod(closureCopy), buttonLocation, false, false));
+                    mMenuOptionsCollection.Add(new MainMenuItem($"{GUIStrings.Drawer} {closureCopy}", () => ButtonLaunchMethod(closureCopy), mButtonLocation, false, false));
                 }
             }
 
@@ -66,7 +92,7 @@
             {
                 // Keeps the menu from being empty; the item has an empty action, so pressing it
                 // does nothing.
-                mMenuOptionsCollection.Add(new MainMenuItem(NoItemsMessage, () => { }, buttonLocation, false, false));
+                mMenuOptionsCollection.Add(new MainMenuItem(NoItemsMessage, () => { }, mButtonLocation, false, false));
             }
         }
     }
